An edit to a Lines subcategory can land halfway. If its color is malformed but its weight is fine, the weight is still written while the edit reports as failed. A weight that cannot be read is silently ignored and the rest reports as set, and a dry run accepts weights Revit has no pen for.

Each edit should apply completely or leave its subcategory untouched, without holding back the other edits. Weights outside 1 to 16 and non-empty values that cannot be read should fail the edit, in dry run too, with a reason, even when nothing else in the list is usable.

The heart of the problem is that ApplyOne judges and writes in the same breath. For each of the three fields it records the current and new value and, outside dry run, immediately calls the setter inside its own try. A problem goes into the failures list, but whatever an earlier field wrote stays in the open transaction. The comment above the status line even admits it: the edit is marked failed although its other fields may already have been written.

That partial result survives, because the caller commits after the loop regardless of per-field failures. Take a live edit with line_weight 5 and line_color "256,0,0". Today SetLineWeight runs with 5, the color then parses to null, and the result is failed with a line_color message. The document keeps weight 5. Anyone who reads failed as "nothing happened" is wrong, and nothing in the status tells them which half went through.

The second gap is in what a dry run can foresee. For weight it records the planned value and does nothing else, so line_weight 40 comes back as would_set. Revit has sixteen pen weights, so the live run most likely fails in SetLineWeight on exactly the value that the preview approved. A bad color or an unknown pattern already fails in dry run, which makes weight the odd one out.

The third gap sits in the parsing. A line_weight that is neither a JSON integer nor a numeric string leaves w null, and null means no change. An edit with line_weight "dik" and line_color "255,0,0" therefore writes the color, reports set and never mentions the weight. A line_color or line_pattern that is not a JSON string vanishes the same way. This is the same half-applied edit, only with a success status on top.

I want ApplyOne to work in two steps. Each field first checks its value and either adds to failures or queues its setter call under the field name. Only when all fields have been looked at and failures is empty, and this is not a dry run, do the queued calls run. The malformed color case then needs no undoing, since the weight call is queued and never executed. Dry run and live run also share every check, because neither branch looks at dryRun before the end.

Checking up front cannot cover everything, since a setter may still throw for reasons Revit alone knows. For that I put the queued calls inside a SubTransaction nested in the transaction the caller has already opened. If any call throws, the subtransaction rolls back and takes that edit's earlier writes with it. Edits before and after it are unaffected, and the caller still commits once.

I considered a separate Transaction per edit, which would give the same isolation. It would also turn one undo step into many and break the promise in the class summary that everything happens in one transaction. Writing the recorded current values back by hand is weaker still: a current value stays null when its read throws, so there is not always something to restore. The subtransaction fits the existing structure with less to go wrong.

Another tempting route is to let a dry run do the real writes and roll them back. That would be the most faithful preview, but it would need a transaction where today a dry run only reads, and it would probably fail on documents that cannot be modified. I prefer a plain range check from 1 to 16. With it, weight 40 gives failed and "line_weight: 40 valt buiten 1-16" in both modes, while 1 and 16 themselves remain acceptable.

Inside the write step I keep going after a setter throws instead of stopping at the first. The present code collects a message per failing field and joins them, and that is useful to keep when two setters object. Rolling back after the loop costs nothing extra. One thing does differ: if a value is already rejected during checking, no setter runs, so its possible complaint does not appear beside the rejection. That follows directly from not touching the subcategory.

If the subtransaction does not end as committed, I record that as a failure as well, so the status cannot claim set. If starting it or rolling it back throws, I let the exception escape ApplyOne on purpose. The surrounding loop already treats an escaping exception as a reason to skip the commit, and that is right when I can no longer be sure the edit's writes are gone.

For the parsing, the unreadable values have to travel with the edit, so the Edit record gets a list of messages and ApplyOne seeds its failures from it. The weight "dik" example then yields failed with a message quoting the raw value, and the color stays as it was. Since the id and name checks return before that point, an edit whose live name no longer matches still reports stale, not a value error.

Not every missing value is a mistake. A client may well send null or an empty string for a field it does not want to change, and today both mean no change. I keep that: null and blank strings count as left out, for weight as well as for the two text fields. Numeric strings for the weight also keep working. A color given as an array of numbers, on the other hand, is clearly meant as a color and should fail.

This also affects which items are dropped. An item with a usable category_id whose only value is unreadable now stays in the list, because dropping it would hide the very error I want reported. A request made only of such items therefore gets a normal response with failed results instead of the "edits required" error. Items without a usable category_id, and items that ask for nothing at all, are still skipped, and the comments about this need to say so.

Tests need a live document, so they probably have to run inside Revit. They should pin down that weight 5 with color "256,0,0" leaves the old weight in place, that a valid edit next to it still lands, and that weights 0 and 17 fail in dry run while 1 and 16 give would_set. I would add a line_weight of "dik" beside a good color, the same item with null as the weight, and a setter that throws after an earlier one has succeeded, checking that the first value is back.

@@ -4,7 +4,9 @@
  * edit list. It then runs the rest on the main thread through MainThreadDispatcher: it picks the
  * document, indexes the Lines subcategories by id, optionally saves, and passes each edit to
  * ApplyOne. ApplyOne checks the id and the expected name, records current and new values, and
- * writes them only outside dry run, inside the single transaction opened by its caller.
+ * checks every field before it writes any. Outside dry run WriteAll then writes the fields of one
+ * edit in a subtransaction, inside the single transaction opened by the caller of ApplyOne, so
+ * that an edit lands completely or not at all.
  */
 namespace RevitAgent.Addin;
 
@@ -15,9 +17,14 @@
 /// Appliceert de voorgestelde OST_Lines-graphics (dikte + kleur + lijnpatroon)
 /// op de ECHTE LIVE Subcategory, nooit een duplicaat. Naam blijft bewust staan.
 /// Live-write via de main-thread-dispatcher, in EEN transaction.
+/// Elke edit landt geheel of helemaal niet; een mislukte edit houdt de andere niet tegen.
 /// </summary>
 public static class SetLineStyleHandlers
 {
+    // Revit numbers its line weights (pens) from 1 up to and including 16.
+    private const int MinLineWeight = 1;
+    private const int MaxLineWeight = 16;
+
     public static CommandResponse SetLineStyleGraphics(CommandRequest request)
     {
         var p = request.Params;
@@ -28,8 +35,9 @@
         bool saveFirst = GetBool(p, "save_first", false);
         var edits = ParseEdits(p);
 
-        // Edits that lack a usable category_id, or that change no field, are already dropped by
-        // ParseEdits, so this also rejects lists made only of such items.
+        // Edits that lack a usable category_id, or that ask for no change, are already dropped by
+        // ParseEdits, so this also rejects lists made only of such items. An edit with a value
+        // that cannot be read is kept, and comes back as failed in the results.
         if (edits.Count == 0)
             return new CommandResponse
             { Success = false, Error = "edits required: [{category_id, line_weight|line_color|line_pattern}]" };
@@ -80,10 +88,10 @@
                 {
                     foreach (Edit e in edits)
                         results.Add(ApplyOne(doc, byId, e, dryRun));
-                    // Per-field errors are caught inside ApplyOne and do not stop the commit, so
-                    // the other edits still land. Only an exception that escapes ApplyOne skips
-                    // the commit and reaches the rollback. A commit that is rolled back leaves
-                    // nothing set.
+                    // A failed edit has left no writes behind and does not stop the commit, so the
+                    // other edits still land. Only an exception that escapes ApplyOne, such as a
+                    // subtransaction that cannot be started or undone, skips the commit and
+                    // reaches the rollback. A commit that is rolled back leaves nothing set.
                     if (trans != null && trans.Commit() != TransactionStatus.Committed)
                         foreach (var r in results.Where(x => (string?)x["status"] == "set")) { r["status"] = "failed"; r["error"] = "transactie teruggedraaid"; }
                 }
@@ -130,7 +138,11 @@
             return Res(e, cat.Name, "stale", $"live naam '{cat.Name}' != verwacht '{e.ExpectedName}'");
 
         var planned = new Dictionary<string, object?>();
-        var failures = new List<string>();
+        // Values that ParseEdits could not read fail the edit just like values rejected below.
+        var failures = new List<string>(e.Unreadable);
+        // The fields below only queue their write. Nothing touches the category until every field
+        // has been checked.
+        var writes = new List<(string Field, Action Write)>();
 
         if (e.LineWeight != null)
         {
@@ -138,17 +150,22 @@
             // null and the write is still attempted.
             int? cur = null; try { cur = cat.GetLineWeight(GraphicsStyleType.Projection); } catch { }
             planned["line_weight"] = new Dictionary<string, object?> { ["current"] = cur, ["new"] = e.LineWeight.Value };
-            if (!dryRun) { try { cat.SetLineWeight(e.LineWeight.Value, GraphicsStyleType.Projection); } catch (Exception ex) { failures.Add("line_weight: " + ex.Message); } }
+            // The range is checked here and not left to Revit, so that a dry run reports it too.
+            int weight = e.LineWeight.Value;
+            if (weight < MinLineWeight || weight > MaxLineWeight)
+                failures.Add($"line_weight: {weight} valt buiten {MinLineWeight}-{MaxLineWeight}");
+            else
+                writes.Add(("line_weight", () => cat.SetLineWeight(weight, GraphicsStyleType.Projection)));
         }
         if (!string.IsNullOrWhiteSpace(e.LineColor))
         {
             var rgb = ParseRgb(e.LineColor);
             string? curC = null; try { var c = cat.LineColor; if (c != null && c.IsValid) curC = $"{c.Red},{c.Green},{c.Blue}"; } catch { }
             planned["line_color"] = new Dictionary<string, object?> { ["current"] = curC, ["new"] = e.LineColor };
-            // A malformed color is recorded as a failure even in dry run, because it is parsed
-            // before the dry-run check.
+            // A malformed color is recorded as a failure in dry run as well, and keeps the other
+            // fields of this edit from being written.
             if (rgb == null) failures.Add("line_color: '" + e.LineColor + "' is geen 'R,G,B' (bv 0,0,0)");
-            else if (!dryRun) { try { cat.LineColor = new Color(rgb[0], rgb[1], rgb[2]); } catch (Exception ex) { failures.Add("line_color: " + ex.Message); } }
+            else writes.Add(("line_color", () => cat.LineColor = new Color(rgb[0], rgb[1], rgb[2])));
         }
         if (!string.IsNullOrWhiteSpace(e.LinePattern))
         {
@@ -165,15 +182,42 @@
                 pid2 = new FilteredElementCollector(doc).OfClass(typeof(LinePatternElement)).Cast<LinePatternElement>()
                        .FirstOrDefault(lp => lp.Name.Equals(e.LinePattern.Trim(), StringComparison.OrdinalIgnoreCase))?.Id;
             // A name that matches no LinePatternElement, compared case-insensitively, leaves pid2
-            // null and fails this field.
+            // null and fails the edit.
             if (pid2 == null) failures.Add("line_pattern: geen LinePatternElement met naam '" + e.LinePattern + "'");
-            else if (!dryRun) { try { cat.SetLinePatternId(pid2, GraphicsStyleType.Projection); } catch (Exception ex) { failures.Add("line_pattern: " + ex.Message); } }
-        }
-
-        // A failure in any one field marks the whole edit failed, even though the edit's other
-        // fields may already have been written in the open transaction.
+            else writes.Add(("line_pattern", () => cat.SetLinePatternId(pid2, GraphicsStyleType.Projection)));
+        }
+
+        // One rejected field is enough to write nothing at all for this edit.
+        if (failures.Count == 0 && !dryRun)
+            WriteAll(doc, writes, failures);
+
+        // A failure in any one field marks the whole edit failed, and then none of its fields
+        // have changed.
         string st = failures.Count > 0 ? "failed" : (dryRun ? "would_set" : "set");
         return Res(e, cat.Name, st, failures.Count > 0 ? string.Join("; ", failures) : null, planned);
+    }
+
+    /// <summary>
+    /// Runs the queued writes of one edit in a subtransaction of the open transaction. If any write
+    /// throws, all writes of this edit are undone and the reasons are added to failures. Writes of
+    /// earlier edits are outside the subtransaction and stay.
+    /// </summary>
+    private static void WriteAll(Document doc, List<(string Field, Action Write)> writes, List<string> failures)
+    {
+        using var sub = new SubTransaction(doc);
+        sub.Start();
+        // The loop goes on after a failed write, so that every field that fails is reported.
+        foreach (var (field, write) in writes)
+        {
+            try { write(); }
+            catch (Exception ex) { failures.Add(field + ": " + ex.Message); }
+        }
+        // An exception from RollBack is not caught here: the writes may then still be in place,
+        // and only a rollback of the whole transaction is safe.
+        if (failures.Count > 0)
+            sub.RollBack();
+        else if (sub.Commit() != TransactionStatus.Committed)
+            failures.Add("subtransactie teruggedraaid");
     }
 
     /// <summary>
@@ -223,22 +267,46 @@
             }
             if (cid == null) continue;
             string? expected = it.TryGetProperty("expected_name", out var en) && en.ValueKind == JsonValueKind.String ? en.GetString() : null;
+            // Collects one message per value that is given but cannot be read. ApplyOne turns
+            // these into a failed edit.
+            var unreadable = new List<string>();
             int? w = null;
             if (it.TryGetProperty("line_weight", out var wv))
             {
-                // Like category_id, line_weight may be a JSON integer or a numeric string. A value
-                // that does not parse leaves w null, and the weight is then not changed.
+                // Like category_id, line_weight may be a JSON integer or a numeric string. Null or
+                // a blank string means no change; any other value is noted as unreadable.
                 if (wv.ValueKind == JsonValueKind.Number && wv.TryGetInt32(out var n)) w = n;
                 else if (wv.ValueKind == JsonValueKind.String && int.TryParse(wv.GetString(), out var i)) w = i;
+                else if (!IsLeftOut(wv)) unreadable.Add("line_weight: " + wv.GetRawText() + " is geen geheel getal");
             }
-            string? col = it.TryGetProperty("line_color", out var cv) && cv.ValueKind == JsonValueKind.String ? cv.GetString() : null;
-            string? pat = it.TryGetProperty("line_pattern", out var pv) && pv.ValueKind == JsonValueKind.String ? pv.GetString() : null;
-            // An item that sets none of weight, color or pattern is dropped, because it would
-            // change nothing.
-            if (w == null && string.IsNullOrWhiteSpace(col) && string.IsNullOrWhiteSpace(pat)) continue;
-            list.Add(new Edit(cid.Value, expected, w, col, pat));
+            string? col = ReadText(it, "line_color", unreadable);
+            string? pat = ReadText(it, "line_pattern", unreadable);
+            // An item that asks for no weight, color or pattern is dropped, because it would
+            // change nothing. An item with an unreadable value did ask for something, so it is
+            // kept and reported.
+            if (w == null && string.IsNullOrWhiteSpace(col) && string.IsNullOrWhiteSpace(pat) && unreadable.Count == 0) continue;
+            list.Add(new Edit(cid.Value, expected, w, col, pat, unreadable));
         }
         return list;
+    }
+
+    /// <summary>
+    /// JSON null and blank strings count as a field that is left out, which means no change.
+    /// </summary>
+    private static bool IsLeftOut(JsonElement v)
+        => v.ValueKind == JsonValueKind.Null
+           || (v.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(v.GetString()));
+
+    /// <summary>
+    /// Reads a text field of one edit. For example, "0,0,0" is returned as it stands and null gives
+    /// null, while the array [0,0,0] gives null and adds a message to unreadable.
+    /// </summary>
+    private static string? ReadText(JsonElement item, string key, List<string> unreadable)
+    {
+        if (!item.TryGetProperty(key, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.String) return v.GetString();
+        if (!IsLeftOut(v)) unreadable.Add(key + ": " + v.GetRawText() + " is geen tekst");
+        return null;
     }
 
     private static bool GetBool(Dictionary<string, JsonElement>? p, string key, bool dflt)
@@ -265,5 +333,7 @@
     }
 
     // CategoryId = live Subcategory.Id.Value; null-waarde = geen wijziging.
-    private record Edit(long CategoryId, string? ExpectedName, int? LineWeight, string? LineColor, string? LinePattern);
+    // Unreadable = meldingen over wel opgegeven maar onleesbare waarden; niet leeg = edit mislukt.
+    private record Edit(long CategoryId, string? ExpectedName, int? LineWeight, string? LineColor, string? LinePattern,
+        List<string> Unreadable);
 }
